The affiliations page shows its entries in one fixed order: by name when the previous page hands over the list, in server order when the page fetches it. The only way to look at the list differently is to filter it, so nobody can read it from the end of the alphabet or region by region.

Let the page step through several orders: as received, by name, by name reversed, and by region. A page navigating here should be able to choose the starting order with an "order" parameter. Filters must keep working in every order, and the default order must not change.

Today the order of the entries is settled once, at load time. When the list arrives under the "affiliations" key, the code sorts it by `Name` before wrapping each entry; the comment above that branch says a server list keeps its server order instead. After that, `FilterAction` only ever narrows. It chains up to two `Where` calls over `AvailableAffiliations` and assigns the result, and since `Where` preserves order, nothing the user does on the page can rearrange what is shown.

That is thin for a page whose main filters are initial and region. Someone who wants an overview of which affiliations sit in which region has to pick the regions one at a time. The data for a better view is already in use: the region filter reads `Region` from every entry in `Positions`, so an order by region needs nothing new from the server.

I want the order to be a piece of state on the view model, next to the filters, and to have `FilterAction` apply it last. The alternative is to re-sort `AvailableAffiliations` in place, but that loses the received order for good. Ordering only the filtered result leaves the loaded list alone, so going back to the received order is simply a matter of not sorting.

The state is an enum, `AffiliationOrder`, with `AsReceived` as its first member and therefore the default. In that case `ApplyOrder` returns the sequence it is given, untouched, so the page behaves exactly as it does now until someone asks for another order. I place the enum at namespace level rather than inside the view model because nested types are awkward to reference from XAML.

The `SortOrder` setter returns early on an unchanged value and otherwise raises the change and calls `FilterAction`. Doing this in the setter means a picker bound to the property and a button bound to the `ChangeOrder` command both refresh the list. It is also safe before loading: `FilterAction` starts from `AvailableAffiliations`, skips all its work when that is null, and assigns null, which is the value `FilteredAffiliations` already has at that stage.

For the command I prefer one parameterless step through the orders over one command per order, since a single toolbar button can then drive it. There is a trap in that cycle. A list passed in by the previous page is already sorted by name, so stepping from `AsReceived` to `Name` changes nothing on screen and the button looks broken. I therefore record in `_receivedByName` that the passed list was sorted on arrival, and in that case the step goes straight to `NameDescending`. A server list still visits `Name` first.

Take a passed list with B in Lazio, A in Umbria and C with no region. Under the present lines it is shown as A, B, C and stays that way. Under the new lines it starts as A, B, C, the first step gives C, B, A, the second gives B, A, C because Lazio comes before Umbria and C has no region, and the third returns to A, B, C. If the same three come from the server as B, A, C, they start in that order, and the first step gives A, B, C.

Ordering by region needs a rule for affiliations with several positions. I use the alphabetically first non-blank region, so an entry with positions in Umbria and Lazio is placed under Lazio and appears only once. Repeating it under each region would put the same target on the page twice, and the view looks up the child for `SelectedAffiliation` by its target and takes the first hit, so one entry per affiliation is the arrangement to keep. That lookup does not depend on the order of the children.

Entries with no usable region go last. Sorting directly on the region key would put nulls first and open the page with the least informative entries, so the first sort key is whether the region is missing. Within a region the entries follow their names. The region key goes through `MakeComparable`, just as the region filter does on both sides; it probably folds case and accents, so two spellings that the filter treats as one region also sort as one.

A region filter combined with the region order needs care. With Lazio selected, every remaining entry has a Lazio position, yet one that also has a position in Abruzzo would be placed ahead of the others under a region the user has not asked about. When `FilterLocationText` is set, the region order therefore falls back to names, which is the order inside a single region anyway. A filter by initial needs no such rule, since it only decides which entries are left to sort.

The sorted cases end in `ToList`. The filtered sequence is deferred today, and a deferred sort would run again each time the view enumerates it, so a snapshot makes more sense there. For `AsReceived` I leave the deferred sequence as it is. LINQ sorting is stable, so entries with equal names keep their received order in both directions.

The starting order arrives as a navigation parameter, read in `OnNavigatingTo` beside the position preset and after the check for a loaded list. Coming back from a detail page therefore keeps the order the user chose, along with the filters and title. I read it as a string, like the other presets, and parse it without regard to case. `Enum.TryParse` also accepts numbers that match no member, so I check `Enum.IsDefined` too, and anything unrecognised leaves the default in place. A mistyped preset is no reason to fail a navigation.

On this side the work ends at the view model. The page's markup still needs a control bound to `ChangeOrder` or `SortOrder`, with a localised label for each order, before a user can reach the feature by hand; the navigation parameter works without it. Callers that send no "order" get what they get now, and `OpenDetail` keeps its name and behaviour.

Tests should pin down the default first: with no parameter, both a passed list and a server list come out in the order they have today. After that come the full cycle for each source, the region order with a multi-region entry and one without a region, the fallback to names under a region filter, and an order set before loading taking effect once the list arrives. For the parameter, "region" and "Region" should both select the region order, while "7" and an unknown word should both leave `AsReceived`.

@@ -4,7 +4,8 @@
  * as the categories page sends it; without that key it is fetched from the server. After loading,
  * PopulateLists fills the base class's region and initial choices and FilterAction builds
  * FilteredAffiliations. A "position" parameter presets the location filter, and a "title"
- * parameter turns the header into a path under the affiliations label.
+ * parameter turns the header into a path under the affiliations label. An "order" parameter
+ * presets the order of the entries, which ChangeOrder then steps through.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 using FENNORIX.ServerComm;
 
 namespace FENNORIX.ViewModels {
+    /// <summary>
+    /// Orders in which the affiliations page can show its entries.
+    /// </summary>
+    public enum AffiliationOrder {
+        /// <summary>The order the list has after loading.</summary>
+        AsReceived,
+        /// <summary>By name, ascending.</summary>
+        Name,
+        /// <summary>By name, descending.</summary>
+        NameDescending,
+        /// <summary>By region, then by name; entries without a region come last.</summary>
+        Region
+    }
+
     public class AffiliationsPageViewModel : SearchInitialAndRegionViewModelBase {
 
         #region Properties
@@ -36,6 +51,23 @@
             set { SetProperty(ref _filteredAffiliations, value); }
         }
 
+        // True when the loaded list was already sorted by name on arrival.
+        private bool _receivedByName;
+
+        private AffiliationOrder _sortOrder = AffiliationOrder.AsReceived;
+        /// <summary>
+        /// Order of FilteredAffiliations; a new value rebuilds the filtered list at once.
+        /// </summary>
+        public AffiliationOrder SortOrder {
+            get { return _sortOrder; }
+            set {
+                if (_sortOrder == value)
+                    return;
+                SetProperty(ref _sortOrder, value);
+                FilterAction();
+            }
+        }
+
         private Affiliation _selectedAffiliation;
         public Affiliation SelectedAffiliation {
             get { return _selectedAffiliation; }
@@ -48,10 +80,33 @@
 
         public DelegateCommand OpenDetail { get; set; }
 
+        public DelegateCommand ChangeOrder { get; set; }
+
+        /// <summary>
+        /// Steps SortOrder to the next order and back to the received one after the last. A list
+        /// that arrived sorted by name skips the name order, which would look the same.
+        /// </summary>
+        private void ChangeOrderAction() {
+            switch (SortOrder) {
+                case AffiliationOrder.AsReceived:
+                    SortOrder = _receivedByName ? AffiliationOrder.NameDescending : AffiliationOrder.Name;
+                    break;
+                case AffiliationOrder.Name:
+                    SortOrder = AffiliationOrder.NameDescending;
+                    break;
+                case AffiliationOrder.NameDescending:
+                    SortOrder = AffiliationOrder.Region;
+                    break;
+                default:
+                    SortOrder = AffiliationOrder.AsReceived;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Same chaining as the categories page: a name prefix match, then a region equality match
         /// over any position, with MakeComparable on both sides; a null AvailableAffiliations
-        /// yields null.
+        /// yields null. What is left is then put in the order given by SortOrder.
         /// </summary>
         protected override void FilterAction() {
             var affiliations = AvailableAffiliations;
@@ -60,6 +115,7 @@
                     affiliations = affiliations.Where(e => e.Target.Name.MakeComparable().StartsWith(FilterText.MakeComparable()));
                 if (!string.IsNullOrWhiteSpace(FilterLocationText))
                     affiliations = affiliations.Where(e => e.Target.Positions.Any(p => p.Region?.MakeComparable() == FilterLocationText.MakeComparable()));
+                affiliations = ApplyOrder(affiliations);
             }
             FilteredAffiliations = affiliations;
         }
@@ -103,6 +159,7 @@
         #region Constructors
         public AffiliationsPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService) {
             OpenDetail = new DelegateCommand(OpenAffiliationDetailAction);
+            ChangeOrder = new DelegateCommand(ChangeOrderAction);
         }
         #endregion
 
@@ -115,14 +172,26 @@
         public const string AFFILIATIONS_PARAMETER_KEY = "affiliations";
         public const string POSITION_PARAMETER_KEY = "position";
         public const string TITLE_PARAMETER_KEY = "title";
+        /// <summary>
+        /// Optional starting order: the name of an AffiliationOrder member, in any case.
+        /// </summary>
+        public const string ORDER_PARAMETER_KEY = "order";
 
         public override void OnNavigatingTo(INavigationParameters parameters) {
             base.OnNavigatingTo(parameters);
-            // A loaded list means a return visit, so the filters and title stay as they were.
+            // A loaded list means a return visit, so the filters, order and title stay as they were.
             if (AvailableAffiliations != null)
                 return;
             if (parameters.ContainsKey(POSITION_PARAMETER_KEY)) {
                 FilterLocationText = parameters.GetValue<string>(POSITION_PARAMETER_KEY);
+            }
+            if (parameters.ContainsKey(ORDER_PARAMETER_KEY)) {
+                // TryParse also accepts numbers outside the enum, hence the IsDefined check; an
+                // unknown value leaves the default order.
+                AffiliationOrder order;
+                if (Enum.TryParse(parameters.GetValue<string>(ORDER_PARAMETER_KEY), true, out order)
+                    && Enum.IsDefined(typeof(AffiliationOrder), order))
+                    SortOrder = order;
             }
             // With a title the header becomes a path under the upper-case affiliations label;
             // without one the plain label is used as the title.
@@ -143,6 +212,7 @@
             // A passed list is sorted by name here, but a server list keeps its server order. For
             // example, names B, A, C become entries in the order A, B, C.
             if (parameters.ContainsKey(AFFILIATIONS_PARAMETER_KEY)) {
+                _receivedByName = true;
                 AvailableAffiliations = parameters.GetValue<List<Affiliation>>(AFFILIATIONS_PARAMETER_KEY).OrderBy(a => a.Name).Select(a => new Commandable<Affiliation>(a, SelectAffiliationAction)).ToList();
                 PopulateLists();
                 FilterAction();
@@ -170,6 +240,46 @@
         #endregion
 
         #region Support methods
+
+        /// <summary>
+        /// Puts the entries in the order given by SortOrder. The received order is passed through
+        /// as it is; the others are sorted once into a new list.
+        /// </summary>
+        private IEnumerable<Commandable<Affiliation>> ApplyOrder(IEnumerable<Commandable<Affiliation>> affiliations) {
+            switch (SortOrder) {
+                case AffiliationOrder.Name:
+                    return affiliations.OrderBy(e => e.Target.Name).ToList();
+                case AffiliationOrder.NameDescending:
+                    return affiliations.OrderByDescending(e => e.Target.Name).ToList();
+                case AffiliationOrder.Region:
+                    // With a region chosen all entries share it, so only the name can tell them
+                    // apart; their other regions must not move them.
+                    if (!string.IsNullOrWhiteSpace(FilterLocationText))
+                        return affiliations.OrderBy(e => e.Target.Name).ToList();
+                    return affiliations
+                        .Select(e => new { Entry = e, Region = GetFirstRegion(e.Target) })
+                        .OrderBy(x => x.Region == null)
+                        .ThenBy(x => x.Region)
+                        .ThenBy(x => x.Entry.Target.Name)
+                        .Select(x => x.Entry)
+                        .ToList();
+                default:
+                    return affiliations;
+            }
+        }
+
+        /// <summary>
+        /// Alphabetically first region among the affiliation's positions, in comparable form, or
+        /// null when no position has one.
+        /// </summary>
+        private static string GetFirstRegion(Affiliation affiliation) {
+            return affiliation.Positions
+                .Select(p => p.Region)
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Select(r => r.MakeComparable())
+                .OrderBy(r => r)
+                .FirstOrDefault();
+        }
 
         void PopulateLists () {
             // Regions come from every position of every affiliation, are de-duplicated by exact
